Previewing a skin changes the look of the whole running application, and that look stays after the window is closed without saving. Someone who only wanted to try a skin is left with it for the rest of the session. Closing the window without saving should bring back the skin that was active before the preview. Once the settings have been saved, closing should leave the look alone.

The preview handler passes cb_Skins.Text straight to UserLookAndFeel.Default.SetSkinStyle. That object is the application-wide default, so every window that follows it changes at once. The handler does not record what was active before, so nothing is available to go back to when the user closes the window. The comment there says the skin is applied without being saved, which is true of the stored settings, but the effect on the session still outlives the window.

I want the window to remember the skin in force before the first preview and put it back when it closes. The name has to come from UserLookAndFeel.Default.SkinName just before SetSkinStyle runs. The stored setting is a poor source, because the skin in use may differ from it, for instance when someone saved a new skin and declined the restart. The name must also be taken only when none is held yet, otherwise a second preview would record the first one as the skin to return to.

Suppose the session runs with Blue and the user previews Black, then Caramel, then closes the window. Under the present lines the application stays on Caramel. Under the new ones the first preview stores Blue, the second leaves it untouched, and closing applies Blue again. If the user never previews, the field stays null and closing does nothing to the look.

Saving needs its own rule. The comment in the saving handler says that answering No to the restart keeps the present look of the session, so a skin being previewed at that moment should survive the close. Forgetting the remembered name right after the last SaveString does this, and because it happens before the question is asked, a restart that closes the window does not flip the skin on the way out. If one of the saves throws, the name is kept and closing still restores. A preview made after saving records the skin active at that point and is undone in turn. One case stays as it is today: previewing Black, picking Caramel, saving and answering No leaves Black on screen until the next start.

Overriding OnFormClosed covers every way of closing the window, where handling a single button would miss the title bar. I call the base method first and clear the name after restoring, so a window shown a second time starts clean. Restoring goes through SetSkinStyle, which assumes the session was using a skin style to begin with; that is probably so here, but it is worth checking at startup. A test should pin down four sequences: preview then close, two previews then close, preview then save then close, and save followed by another preview and close.

@@ -104,6 +104,8 @@
                 converter = new FontConverter();
                 IniFileHelper.SaveString(StringTable.GetString(246441), converter.ConvertToString(fontMultiLinha), StringTable.GetString(158805));
                 IniFileHelper.SaveString(StringTable.GetString(246464), converter.ConvertToString(fontEndereco), StringTable.GetString(158805));
+                // Once saved, a previewed skin is no longer undone when the form closes.
+                skinAnterior = null;
                 // The application restarts only on Yes; on No, the new values stay in the file
                 // while the current session keeps its present look.
                 if (MessageBox.Show(
@@ -126,6 +128,11 @@
         {
             try
             {
+                // Only the first preview records the active skin, so several previews in a row
+                // still lead back to the skin in use before them.
+                if (skinAnterior == null)
+                    skinAnterior = UserLookAndFeel.Default.SkinName;
+
                 // Applies the selected skin to the default look and feel at once, without saving
                 // it.
                 UserLookAndFeel.Default.SetSkinStyle(cb_Skins.Text);
@@ -133,6 +140,33 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogEventError(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Skin that was active before the first unsaved preview; null when there is nothing to
+        /// restore.
+        /// </summary>
+        private string skinAnterior;
+
+        /// <summary>
+        /// Puts back the skin replaced by a preview when the form closes without saving.
+        /// </summary>
+        override protected void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                base.OnFormClosed(e);
+                if (skinAnterior != null)
+                {
+                    UserLookAndFeel.Default.SetSkinStyle(skinAnterior);
+                    skinAnterior = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogEventError(ex, this, this, e);
                 throw;
             }
         }
